The polling and concurrency helpers lose track of the work they start. When WaitWhile times out or is cancelled, the condition and the pre-wait action keep being called in the background, possibly forever. If either throws during polling, the wait ends as though the condition were met. ForEachAsyncConcurrent with a limit likewise hides failed or cancelled items, and an action that throws before returning its task never frees its slot.

Polling should end with the wait, and errors should reach the caller. Timeout and cancellation of a wait must still give TimeoutException, and remaining items must still run after a failure.

All three WaitWhile overloads have the same shape. They check the condition once on the caller, start a loop with Task.Run that alternates condition and delay, and race that loop against Task.Delay(timeoutMilliseconds). The race decides when the caller gets control back, but it has no influence on the loop. Nothing ever tells the loop that the wait is over, so the only things that stop it are the condition turning true or something throwing.

The overload with preWaitAction is where this hurts most. Take an interval of 100, a timeout of 500 and a condition that never becomes true. Today the caller gets TimeoutException after about 500 ms, and the loop then goes on calling preWaitAction and condition roughly every 100 ms for as long as the process lives. If the caller retries, a second loop joins the first, and both run the same side effects. Callers probably pass delegates that touch shared state, so a stray loop can disturb whatever comes next.

The second defect lies in how the result of the race is read. The code compares waitTask with resultTask and throws TimeoutException if they differ, but it never awaits waitTask. A faulted task counts as completed for Task.WhenAny, so a loop that dies from an exception wins the race and the method returns normally.

Suppose the interval is 50, the timeout is 1000, and the condition returns false twice and then throws InvalidOperationException. The first false comes from the check on the caller, the second from the loop's first round, and the throw follows one delay later. Under the present lines WaitWhile completes without error after about 50 ms, which tells the caller that the condition holds. It should throw that InvalidOperationException instead. The same goes for an exception from preWaitAction, and for a negative interval that Task.Delay rejects inside the loop.

Patching each overload would mean writing the same stop signal and the same await three times. I prefer to let the overloads hand over to one private method, WaitForCondition, which takes the action and the token as parameters. The two overloads without an action pass an empty one, and the two without a token pass CancellationToken.None. Their public signatures keep the same parameters and still return Task, so calls compile as before. Since the shared method is async, an exception from the very first condition check still ends up on the returned task.

The stop signal is a CancellationTokenSource linked to the caller's token. It serves both the loop's delay and the timeout delay, and it is cancelled as soon as the race is decided. Whichever side lost is then released: the loop after a timeout, or the timeout timer after a success. Linking also makes ct.AsTask() unnecessary in this method, because cancelling ct cancels the linked source and that completes the timeout delay at once.

I keep Task.Run and Task.WhenAny rather than writing a single loop that compares elapsed time. A condition can block, and with the race the caller still gets its TimeoutException on time even when a call to condition has not returned. A plain loop could only notice the deadline between calls. The cost is that a call already in progress cannot be interrupted, so a round that is under way may still finish after the wait has ended. After that, the next delay sees the cancelled token and the loop leaves.

Cancellation needs care, because the documented contract of the ct overload is TimeoutException and not OperationCanceledException. If the loop simply let the cancelled delay throw, the loop could win the race in a cancelled state and the await would surface the wrong exception type. So PollCondition returns a bool: true when the condition was met, false when it was stopped. Only the delay sits inside the try block, which means an OperationCanceledException thrown by condition or preWaitAction themselves is not mistaken for the stop signal and goes to the caller like any other exception.

WaitForCondition then throws TimeoutException in two cases: the timeout delay finished first, or the loop finished first but reports false. With a token that is already cancelled and a condition that stays false, both routes lead to the same exception. If the condition is true on the very first check, the method returns before looking at the token or the timeout, just as the overloads do now.

The order of creation matters slightly. I create the timeout delay before the loop, so a timeout that Task.Delay rejects throws before any polling begins. The present order starts the loop first and would leave it running in that case. A timeout of -1 still means waiting without a limit, since the value goes to Task.Delay unchanged, and the infinite delay is now cancelled once the condition is met. Disposing the linked source at the end is safe for a late loop, because it holds a token that is already cancelled and Task.Delay returns a cancelled task for it without registering anything.

ForEachAsyncConcurrent has the same fault in its limited branch. It awaits action(item).ContinueWith(...), and what it awaits is the continuation, which succeeds once it has released the semaphore. The action's own fault or cancellation is never looked at, so the operation reports success. The unlimited branch passes the action's tasks straight to Task.WhenAll and does report failures, so merely adding a limit changes whether errors are seen. For items 1, 2 and 3 with a limit of 2 and a task for item 2 that faults, the limited form completes cleanly today and will rethrow that fault.

There is a worse case in the same lines. If action throws before it returns a task, ContinueWith is never reached and the slot is never released. With a limit of 1 the next item then probably waits forever. A try/finally around the await covers both: Release runs on every path, and the exception stays on the task added to tasksWithThrottler. I do not stop at the first failure, because each item runs in its own task and the others should still get their turn, so the error appears after all of them have run.

This does change what callers observe. Code that relied on a limited run swallowing errors will now see them, and code that took a WaitWhile return as success after a throwing condition will get the exception. Both are the purpose of the work, but callers still have to be checked for places that want to tolerate a failure, since those now need their own catch. The comments on the overloads and on the returned task should state this behaviour.

Tests should pin down that call counts for condition and preWaitAction stop growing shortly after a TimeoutException, allowing for one round in progress, and that cancelling ct gives TimeoutException and also stops the calls. A condition that throws on its third call must surface exactly that exception. For the limited loop, one test should use an action that throws synchronously with a limit of 1 and assert that every later item still runs and that the failure is reported. Another should use a task that faults after an await, and a third a cancelled one.

@@ -11,80 +11,31 @@
     {
         /// <summary>
         /// Polls the condition every milliseconds ms until it returns true. Throws
-        /// TimeoutException if timeoutMilliseconds ms pass first.
+        /// TimeoutException if timeoutMilliseconds ms pass first. Polling stops when the wait ends,
+        /// and an exception thrown by the condition is passed on to the caller.
         /// </summary>
-        public static async Task WaitWhile(Func<bool> condition, int milliseconds, int timeoutMilliseconds)
+        public static Task WaitWhile(Func<bool> condition, int milliseconds, int timeoutMilliseconds)
         {
-            if (condition())
-            {
-                return; // Exit if condition immediately fulfilled!
-            }
-
-            var waitTask = Task.Run(async () =>
-            {
-                while (!condition()) await Task.Delay(milliseconds).ConfigureAwait(false);
-            });
-
-            // Task for returning after timeout is expired.
-            // Gets out even if condition is not fulfilled.
-            var resultTask = await Task.WhenAny(waitTask, Task.Delay(timeoutMilliseconds)).ConfigureAwait(false);
-
-            // Throw timeout exception if exited because of maximum timeout was reached!
-            if (waitTask != resultTask) throw new TimeoutException();
+            return WaitForCondition(condition, () => { }, milliseconds, timeoutMilliseconds, CancellationToken.None);
         }
         
         /// <summary>
         /// Same as above. Cancelling ct also ends the wait, and that ends in TimeoutException, not
         /// OperationCanceledException.
         /// </summary>
-        public static async Task WaitWhile(Func<bool> condition, int milliseconds, int timeoutMilliseconds, CancellationToken ct)
+        public static Task WaitWhile(Func<bool> condition, int milliseconds, int timeoutMilliseconds, CancellationToken ct)
         {
-            if (condition())
-            {
-                return; // Exit if condition immediately fulfilled!
-            }
-
-            var waitTask = Task.Run(async () =>
-            {
-                while (!condition()) await Task.Delay(milliseconds).ConfigureAwait(false);
-            });
-
-            // Task for returning after timeout is expired.
-            // Gets out even if condition is not fulfilled.
-            var resultTask = await Task.WhenAny(waitTask, Task.Delay(timeoutMilliseconds), ct.AsTask()).ConfigureAwait(false);
-
-            // Throw timeout exception if exited because of maximum timeout was reached!
-            if (waitTask != resultTask) throw new TimeoutException();
+            return WaitForCondition(condition, () => { }, milliseconds, timeoutMilliseconds, ct);
         }
 
         /// <summary>
         /// preWaitAction runs after each delay and before the next condition check. It can run
-        /// once after the condition has already turned true.
+        /// once after the condition has already turned true. An exception thrown by it ends the
+        /// wait and is passed on to the caller.
         /// </summary>
-        public static async Task WaitWhile(Func<bool> condition, Action preWaitAction, int milliseconds, int timeoutMilliseconds)
+        public static Task WaitWhile(Func<bool> condition, Action preWaitAction, int milliseconds, int timeoutMilliseconds)
         {
-            if (condition())
-            {
-                return; // Exit if condition immediately fulfilled!
-            }
-
-            var waitTask = Task.Run(async () =>
-            {
-                while (!condition())
-                {
-                    await Task.Delay(milliseconds).ConfigureAwait(false);
-                    preWaitAction();
-                }
-            });
-
-
-            // Task for returning after timeout is expired.
-            // Gets out even if condition is not fulfilled.
-            var resultTask = await Task.WhenAny(waitTask, Task.Delay(timeoutMilliseconds)).ConfigureAwait(false);
-
-            // Throw timeout exception if exited because of maximum timeout was reached!
-            if (waitTask != resultTask)
-                throw new TimeoutException();
+            return WaitForCondition(condition, preWaitAction, milliseconds, timeoutMilliseconds, CancellationToken.None);
         }
 
         /// <summary>
@@ -124,7 +75,8 @@
         /// <param name="action">Task to execute</param>
         /// <param name="maxDegreeOfParallelism">Optional, An integer that represents the maximum degree of parallelism,
         /// Must be grater than 0</param>
-        /// <returns>A task that represents the entire concurrent operation, with all of the tasks run</returns>
+        /// <returns>A task that represents the entire concurrent operation, with all of the tasks run.
+        /// It fails if an action fails; with a limit, that is reported after all items have run.</returns>
         public static async Task ForEachAsyncConcurrent<T>(this IEnumerable<T> enumerable,
             Func<T, Task> action, int? maxDegreeOfParallelism = null)
         {
@@ -143,13 +95,16 @@
 
                     tasksWithThrottler.Add(Task.Run(async () =>
                     {
-                        // ContinueWith releases the slot whether the action succeeds, faults or is
-                        // cancelled.
-                        await action(item).ContinueWith(res =>
+                        try
+                        {
+                            // A fault or cancellation stays on this task, so Task.WhenAll reports it.
+                            await action(item);
+                        }
+                        finally
                         {
                             // action is completed, so decrement the number of currently running tasks
                             semaphoreSlim.Release();
-                        });
+                        }
                     }));
                 }
 
@@ -161,5 +116,60 @@
                 await Task.WhenAll(enumerable.Select(item => action(item)));
             }
         }
+
+        /// <summary>
+        /// Shared body of the WaitWhile overloads. Ends in TimeoutException when the timeout
+        /// passes or ct is cancelled before the condition turns true.
+        /// </summary>
+        private static async Task WaitForCondition(Func<bool> condition, Action afterDelay, int milliseconds,
+            int timeoutMilliseconds, CancellationToken ct)
+        {
+            if (condition())
+            {
+                return; // Exit if condition immediately fulfilled!
+            }
+
+            using (var stopTokenSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                var stopToken = stopTokenSource.Token;
+
+                // Created before polling starts, so an invalid timeout leaves no poll behind.
+                var timeoutTask = Task.Delay(timeoutMilliseconds, stopToken);
+                var pollTask = Task.Run(() => PollCondition(condition, afterDelay, milliseconds, stopToken));
+
+                // Gets out even if a call to condition is still blocking.
+                var resultTask = await Task.WhenAny(pollTask, timeoutTask).ConfigureAwait(false);
+
+                // Stops whichever of the two is still pending.
+                stopTokenSource.Cancel();
+
+                // Awaiting the finished poll rethrows an exception from condition or afterDelay.
+                if (resultTask != pollTask || !await pollTask.ConfigureAwait(false))
+                    throw new TimeoutException();
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the condition is fulfilled, or false if stopToken ended the polling first.
+        /// </summary>
+        private static async Task<bool> PollCondition(Func<bool> condition, Action afterDelay, int milliseconds,
+            CancellationToken stopToken)
+        {
+            while (!condition())
+            {
+                try
+                {
+                    await Task.Delay(milliseconds, stopToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false; // The wait is over, leave without another check.
+                }
+
+                afterDelay();
+            }
+
+            return true;
+        }
     }
 }
